A publication row has a lease end, a next attempt time and an attempt count, but nothing says how they work together. Code that delivers publications has to invent its own rule for when a row is free, when an attempt counts and how long to wait after a failure. Let the row answer whether an attempt may start at a given time, record the start of one under a lease, and schedule the next after a failure. The wait should start at one minute, double per attempt and stop at one hour. Columns and delivery state handling stay as they are.

The row carries three delivery columns beside DeliveryState: LeaseUntil and NextAttemptAt, both nullable, and AttemptCount, an unsigned number. They are bare auto-properties without a word about their meaning. A reader can guess that a lease keeps a second worker away and that the next attempt time holds a retry back, but the class does not say what null means, whether a time equal to now counts as passed, or whether the count goes up when an attempt starts or when it fails.

Those questions matter because two pieces of code that answer them differently would disagree about the same row. One that counts only reported failures never counts a worker that dies halfway, and one that ignores the lease while checking the next attempt time can deliver a publication twice. The rule belongs beside the columns it reads, so I put it on the entity.

I want three operations and one calculation. The first is a question: given a time, is the row free? It is free when LeaseUntil is null or not later than that time, and NextAttemptAt is null or not later than that time. The second starts an attempt: if the row is not free it returns false and changes nothing, otherwise it sets the lease end and raises AttemptCount. The third follows a failure: it clears the lease and sets NextAttemptAt from the count. The calculation gives the wait for a count, and is static so that it can be checked without a row.

Take a row with LeaseUntil at 10:05, NextAttemptAt at 10:00 and AttemptCount 1. Today a caller at 10:03 gets only those three values and must combine them itself. With the new rule the row is not free at 10:03, and trying to start an attempt returns false and leaves the count at 1. At 10:05 exactly it is free, and starting with a five minute lease moves LeaseUntil to 10:10 and the count to 2. If that attempt fails at 10:06, the lease becomes null and the next attempt is due at 10:08, because the second attempt earns a two minute wait.

Counting at the start is deliberate. A worker that crashes never reports a failure, so its lease simply runs out and the row becomes free again, with the attempt already in the count. NextAttemptAt needs no clearing when an attempt begins, since it can only be in the past or null by then, and the lease is what holds others off meanwhile.

The wait is one minute for a count of 1, then 2, 4, 8, 16 and 32 minutes, and for 7 the doubled value of 64 is cut to the hour. A count of 0 also gives one minute, which covers a postponement before any attempt has begun. I prefer a loop that stops once the limit is reached to a power or a shift by the count, because AttemptCount is a uint and a very large value would overflow either of those. Here even the largest count leaves after six doublings.

I leave DeliveryState out of all this. Which states still want a delivery is a decision about that enum, and the code that moves a row between states probably lives elsewhere, so the comment says that the caller checks the state. The same goes for two workers that both load a free row: an in-memory check cannot settle that race, so the saving code still has to make its update conditional. The row decides what the rule is, not who wins. The times are compared as they come, so the caller must pass the same clock that fills the columns, and the comment on the lease says so.

The type is also what the publish mutation and RollbackWebPage hand back, so its data must not grow. I therefore use methods and static fields instead of new instance properties, which would probably become columns or API fields. No existing property changes its type, name or attributes, and the class summary gains a line stating that these operations never touch what was published.

Tests should pin the equal-time boundary for both the lease and the next attempt time, null in each, and a refused start that leaves every value alone. They should also check the waits for counts 0, 1, 2, 6, 7 and uint.MaxValue, and that a failure clears the lease without altering the count.

@@ -2,7 +2,8 @@
  * Holds one committed publish or rollback of a page as a row of the WebPagePublications table. The
  * unique index on PageId and Sequence allows at most one row per sequence of a page. The unique
  * index on PageId and OperationId allows at most one row per operation id of a page. A third index
- * covers DeliveryState with NextAttemptAt.
+ * covers DeliveryState with NextAttemptAt. The row also holds the timing rule of its delivery: when
+ * an attempt may start, what starting one records, and how long to wait after a failed one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One committed publish or rollback of a page. Never a delete, never an overwrite:
-    /// rolling back publishes the earlier revision as a NEW sequence.
+    /// rolling back publishes the earlier revision as a NEW sequence. The delivery methods change
+    /// only the lease, the next attempt time and the attempt count, never what was published.
     /// </summary>
     [Table("WebPagePublications")]
     [ApiIndex(new[] { "PageId", "Sequence" }, IsUnique = true)]
@@ -28,6 +30,11 @@
         public const int MaxReasonLength = 255;
 
         public const string BackfillReason = "backfill: existing published content, unchanged";
+
+        // The wait after a failed attempt starts at the first value and doubles with each further
+        // attempt until it reaches the second.
+        public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
 
         [MaxLength(200)]
         public string PageId { get; set; }
@@ -61,10 +68,14 @@
         [Column(TypeName = "varchar(32)")]
         public WebPagePublicationDelivery DeliveryState { get; set; }
 
+        // End of the running attempt's lease, null when none is held. Times passed to the delivery
+        // methods must come from the same clock as this column.
         public DateTime? LeaseUntil { get; set; }
 
+        // Earliest time of the next attempt, null when there is nothing to wait for.
         public DateTime? NextAttemptAt { get; set; }
 
+        // Counts attempts when they start, so one that never reports back is counted too.
         public uint AttemptCount { get; set; }
 
         [MaxLength(128)]
@@ -72,6 +83,41 @@
 
         public DateTime CreatedAt { get; set; }
 
+        /// <summary>
+        /// True when no lease is running and the next attempt time, if any, has come. Looks at the
+        /// times only: whether DeliveryState still wants a delivery is for the caller to check.
+        /// </summary>
+        public bool IsFreeForAttempt(DateTime now) =>
+            (LeaseUntil == null || LeaseUntil <= now) &&
+            (NextAttemptAt == null || NextAttemptAt <= now);
+
+        /// <summary>
+        /// Takes the lease and counts the attempt. Returns false and changes nothing when the row
+        /// is not free at that time.
+        /// </summary>
+        public bool BeginAttempt(DateTime now, TimeSpan lease)
+        {
+            if (!IsFreeForAttempt(now)) return false;
+            LeaseUntil = now + lease;
+            AttemptCount++;
+            return true;
+        }
+
+        /// <summary>Gives up the lease after a failed attempt and sets the time of the next one.</summary>
+        public void PostponeAttempt(DateTime now)
+        {
+            LeaseUntil = null;
+            NextAttemptAt = now + GetRetryDelay(AttemptCount);
+        }
+
+        public static TimeSpan GetRetryDelay(uint attemptCount)
+        {
+            var delay = FirstRetryDelay;
+            // Stops at the limit, so a large count can not overflow the delay.
+            for (uint i = 1; i < attemptCount && delay < MaxRetryDelay; i++) delay += delay;
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         public override string ToString() => $"<{PageId} #{Sequence} {DeliveryState} />";
     }
 }
